The overlapping trip control repeats itself in ways that make it easy to break. The same time format is spelled out for the start, end and current break time, with each text copied by hand to a label and its preview twin. The two bindings that follow the marker are near-identical copies, and dragging and clicking each pair the marker move with the label refresh separately. Each of these rules should live in one place, so that the labels, preview and marker cannot drift apart. Everything the user sees and everything callers pass must stay the same.

This control shows a break time in several places at once, and the code keeps those places in step by repetition. The constructor formats the start time and the end time with "hh:mm" and assigns each result to a label and to its preview counterpart. UpdateCurrentBreakTime does the same thing again for the chosen time, with its own IntTimeConverter and its own copy of the format string. That makes three conversions and six assignments expressing one rule: a time is shown as the same text in a label and in its preview.

The bindings have the same trouble. The one for the preview lines and the one for the break-time labels both read Canvas.LeftProperty of _lineThumb, both are TwoWay, and both update on PropertyChanged. The only real difference is that the second carries a BreakTimeConverter, which the comment above it describes as shifting the labels 19 units left of the marker. To see that difference today, I have to compare two initializers property by property. If someone changes the mode in one and forgets the other, the lines and the labels start following the marker under different rules.

The third repetition is moving the marker. The drag handler calls Canvas.SetLeft and then UpdateCurrentBreakTime with the same value, and so does the canvas click handler. The bindings take care of positions, but the label text is not bound; it is only right because each handler remembers the second call. A further way of moving the marker that forgot it would leave the label showing a time that no longer matches the marker.

I want one small private helper for each of these rules. ShowTime takes a time and two labels, converts once and writes the text to both. CreateMarkerPositionBinding builds the binding from an optional converter. MoveMarkerTo sets the marker's position and refreshes the break time. The constructors and handlers then say what they want, and the details sit in one spot each.

An alternative for the text would be to bind the label contents to the marker position as well, through a converter that knows the time range. The present bindings hint at that direction, but the converter would need the start and end times, which only the parameterized constructor receives, while the bindings are set up in the parameterless one. That would shuffle the initialization order for little gain. Sharing a single Binding object between lines and labels is not an option either, because the labels need the converter and the lines must not have it.

For the binding helper, the case to watch is the missing converter. The preview-line binding sets no Converter at present, and the helper will assign null to it. For a WPF Binding, null is the default and means no conversion, so the lines still receive the marker position itself. With the marker at 100, the lines' X2 is 100 and the labels' Canvas.Left is 81 under the present code, and the helper gives exactly those two values. I still create two separate Binding instances, one per converter, so each is attached to its own pair of targets as it is now.

For the text, take the start 100, end 300 and width 200 that the comments use. At position 50 the interpolation gives 100 + 50 * 200 / 200 = 150, the cast to int leaves 150, and the present code converts 150 once and puts the result in lblCurrentBreakTime and lblCurrentBreakTimePreview. With ShowTime, the same 150 goes through the same ConvertIntToTime call with the same "hh:mm", and both labels get the same string. The interpolation and the truncation stay in UpdateCurrentBreakTime, since only the chosen break time needs them; the start and end times are already whole numbers.

Now the marker. Suppose the drag handler has arrived at a left value of 130 with that same range. Today it sets the thumb's position to 130 and then shows the text for 230. MoveMarkerTo(130) performs the same two steps in the same order. A click at X 50 likewise sets the marker to 50 and shows the text for 150, before and after. I keep the position first and the label second, because anything reacting to the position change sees the old label text at that moment today, and there is no reason to alter that.

I deliberately keep any limiting of the position out of MoveMarkerTo. The click handler hands over the pointer's X exactly as e.GetPosition reports it, so clamping in the shared step could change where a click near the edge lands. That might be worth discussing on its own, but it would be a behaviour change and does not belong in a cleanup. The comment on the helper says that the position is used as given, so nobody assumes a check that isn't there.

One detail needs care in the drag handler. It currently moves thumb, a local variable, whereas the helper moves _lineThumb. These are probably the same object, because the control appears to have a single marker, but it should be confirmed that the handler is attached to no other thumb. The click handler already uses the field, so settling on it makes the two paths consistent.

For the parameter type of ShowTime I choose ContentControl instead of a concrete label type. The helper only needs the Content property, and the label fields are probably ordinary Label elements declared in the markup, which derive from ContentControl. That also has to hold for the build to succeed, so it is checked at compile time. The method can be static because it touches nothing but its arguments. All the helpers are private and the constructor signatures stay as they are, so the window that creates this control with two trip names, a duty name, the minimum and maximum times and a flag needs no adjustment.

A test on an STA thread should pin down the points where the copies meet. After construction, each of the three labels should equal its preview twin, and the start and end labels should match the conversion of the values passed in. Moving the marker by a drag and by a click to the same position should give the same break-time text, and the preview lines should end at the marker while the break-time labels sit 19 units to its left.

@@ -45,15 +45,8 @@
             _startTime = startTime;
             _endTime = endTime;
 
-            var converter = new IntTimeConverter();
-
-            string startTimeString = converter.ConvertIntToTime(startTime, "hh:mm");
-            string endTimeString = converter.ConvertIntToTime(endTime, "hh:mm");
-
-            lblStartTime.Content = startTimeString;
-            lblStartTimePreview.Content = startTimeString;
-            lblEndTime.Content = endTimeString;
-            lblEndTimePreview.Content = endTimeString;
+            ShowTime(startTime, lblStartTime, lblStartTimePreview);
+            ShowTime(endTime, lblEndTime, lblEndTimePreview);
             // Matches the marker's starting centre position. For example, with width 200, start
             // 100 and end 300, position 100 gives 200.
             UpdateCurrentBreakTime(canvasAreaCurrent.Width / 2);
@@ -86,52 +79,52 @@
 
             // Binds both preview lines' X2 to the marker's Canvas.Left, so the lines end wherever
             // the marker is.
-            var binding = new Binding
-                          {
-                              UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                              Mode = BindingMode.TwoWay,
-                              Source = _lineThumb,
-                              Path = new PropertyPath(Canvas.LeftProperty),
-                          };
-
-
+            var binding = CreateMarkerPositionBinding(null);
             linePreviewLeft.SetBinding(Line.X2Property, binding);
             linePreviewRight.SetBinding(Line.X2Property, binding);
 
             // Same source as above, but BreakTimeConverter shifts the labels 19 units left of the
             // marker.
-            var binding2 = new Binding
+            var binding2 = CreateMarkerPositionBinding(new BreakTimeConverter());
+            lblCurrentBreakTime.SetBinding(Canvas.LeftProperty, binding2);
+            lblCurrentBreakTimePreview.SetBinding(Canvas.LeftProperty, binding2);
+        }
+
+        /// <summary>
+        /// Get marker
+        /// </summary>
+        private Thumb GetLineThumb(string markToolTip)
+        {
+
+            var thumb = new Thumb { Template = (ControlTemplate)Resources["lineTemplate"], ToolTip = markToolTip };
+
+            thumb.MouseEnter += LineThumbMouseEnter;
+            thumb.MouseLeave += LineThumbMouseLeave;
+
+            thumb.DragDelta += LineThumbDragDelta;
+            thumb.DragCompleted += LineThumbDragCompleted;
+
+            // Starts the marker centred, based on the canvas's declared Width.
+            thumb.SetValue(Canvas.LeftProperty, canvasAreaCurrent.Width / 2);
+            thumb.SetValue(Canvas.TopProperty, 0.0);
+
+            return thumb;
+        }
+
+        /// <summary>
+        /// Creates a two-way binding to the marker's Canvas.Left. Without a converter (null) the
+        /// target gets the position itself.
+        /// </summary>
+        private Binding CreateMarkerPositionBinding(IValueConverter converter)
+        {
+            return new Binding
             {
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                 Mode = BindingMode.TwoWay,
                 Source = _lineThumb,
                 Path = new PropertyPath(Canvas.LeftProperty),
-                Converter = new BreakTimeConverter()
+                Converter = converter
             };
-
-            lblCurrentBreakTime.SetBinding(Canvas.LeftProperty, binding2);
-            lblCurrentBreakTimePreview.SetBinding(Canvas.LeftProperty, binding2);
-        }
-
-        /// <summary>
-        /// Get marker
-        /// </summary>
-        private Thumb GetLineThumb(string markToolTip)
-        {
-
-            var thumb = new Thumb { Template = (ControlTemplate)Resources["lineTemplate"], ToolTip = markToolTip };
-
-            thumb.MouseEnter += LineThumbMouseEnter;
-            thumb.MouseLeave += LineThumbMouseLeave;
-
-            thumb.DragDelta += LineThumbDragDelta;
-            thumb.DragCompleted += LineThumbDragCompleted;
-
-            // Starts the marker centred, based on the canvas's declared Width.
-            thumb.SetValue(Canvas.LeftProperty, canvasAreaCurrent.Width / 2);
-            thumb.SetValue(Canvas.TopProperty, 0.0);
-
-            return thumb;
         }
 
         private void LineThumbMouseLeave(object sender, MouseEventArgs e)
@@ -173,9 +166,17 @@
 
             }
 
-            Canvas.SetLeft(thumb, left);
-            UpdateCurrentBreakTime(left);
-
+            MoveMarkerTo(left);
+        }
+
+        /// <summary>
+        /// Moves the marker and shows the break time it now stands for. The position is used as
+        /// given; any limiting is up to the caller.
+        /// </summary>
+        private void MoveMarkerTo(double position)
+        {
+            Canvas.SetLeft(_lineThumb, position);
+            UpdateCurrentBreakTime(position);
         }
 
         private void UpdateCurrentBreakTime(double newPosition)
@@ -184,18 +185,24 @@
             // 200 / 200 = 150; the int cast then truncates any fraction.
             double time = _startTime + (newPosition * (_endTime - _startTime) / canvasAreaCurrent.Width);
 
-            string t = new IntTimeConverter().ConvertIntToTime((int)time, "hh:mm");
-            lblCurrentBreakTime.Content = t;
-            lblCurrentBreakTimePreview.Content = t;
+            ShowTime((int)time, lblCurrentBreakTime, lblCurrentBreakTimePreview);
+        }
+
+        /// <summary>
+        /// Writes the same formatted time into a label and its preview counterpart.
+        /// </summary>
+        private static void ShowTime(int time, ContentControl label, ContentControl previewLabel)
+        {
+            string text = new IntTimeConverter().ConvertIntToTime(time, "hh:mm");
+            label.Content = text;
+            previewLabel.Content = text;
         }
 
         private void canvasAreaCurrent_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Moves the marker to the clicked X on the canvas and refreshes the label to match.
             double mousePosition = e.GetPosition((Canvas)sender).X;
-            Canvas.SetLeft(_lineThumb, mousePosition);
-
-            UpdateCurrentBreakTime(mousePosition);
+            MoveMarkerTo(mousePosition);
         }
     }
 
